The code behind the symbol grid's cell context menu repeats itself. Each of the six entries is built by hand with the same sequence of statements. The code that enables entries has the same rule written out several times, and the click handler repeats the same casts in every branch. A change to how entries are set up or dispatched has to be made in many places, and a slip in one is easy to miss. Please simplify this code so each rule is stated once. The menu must behave exactly as it does today: same entries, order, shortcuts, visibility, enabling and click actions.

The menu setup in InitializeGrid reuses one local, mf, six times. Every round makes a MenuItem, gives it a Name and a Shortcut, attaches mi_Click and puts it into m_ccm. Copy1, Paste1 and Delete also get Visible set to false afterwards. Only four things really vary between entries: the text, the name, the shortcut and whether the entry is shown. Everything else is the same statements written out again, so the menu as a whole is hard to take in.

The repetition has already let the blocks drift apart. Paste goes into the menu before its Click handler is attached, while the other five attach the handler first, and a comment is needed to say that this makes no difference. The reused local also makes it easy to set a property on the wrong entry, because a misplaced line still compiles and simply acts on whatever mf refers to at that moment.

I want a private helper, AddCellMenuItem, that takes exactly those four varying values. InitializeGrid then becomes six calls that read like a table, in the order Copy, Copy1, Paste, Paste1, Cut, Delete. The surrounding comment about Ctrl+Ins and Shift+Ins, the hidden Delete entry and the names staying in step remains true, so it can stand. The comment about Paste being added early describes a quirk that disappears, so it has to go along with the code it explains.

Inside the helper I keep the sequence that most entries follow today: name, shortcut, handler, add, then visibility. Setting Visible after the item has joined the menu matches what the hidden entries do now, and I see no reason to disturb that. For the shown entries the helper assigns true, which is the value a new MenuItem already has, so Copy, Paste and Cut end up in the same state. For Paste the handler is now attached before the add, and nothing can click it in between.

Every name happens to be "emnu" followed by the text, so the helper could derive it and take one argument fewer. I decide against that. The names are what mi_Click and m_ccm_Popup compare against, and having "emnuPaste1" literally in the setup keeps it searchable. It would also tie the identity of an entry to its caption, so rewording a caption would silently break the dispatch. Passing both costs little and keeps the two concerns apart.

In m_ccm_Popup the switch has five separate sections for what are only two rules. Copy1, Copy and Cut each test whether s.Length is greater than zero, and Paste1 and Paste each ask Clipboard.ContainsText. C# lets several case labels share one section, so I group them by rule. The Delete section next to them always enables its entry and stays on its own. The loop still visits each item, so the clipboard is asked once per paste entry, as it is now.

Two states show that the grouping is neutral. With s equal to "" and text on the clipboard, the present sections give false for Copy, Copy1 and Cut and true for both paste entries, and the grouped labels give the same. With s equal to "Motor1" and no text on the clipboard, the length is 6, so the first three become enabled and the paste entries disabled, again under both forms. The order of labels inside a switch on distinct strings has no influence on the result.

In mi_Click the expression (sender as MenuItem).Name appears six times and the cast of GetGrid() to DataBoundSortGrid another six. Because the branches are separate if statements, one click on Cut works through both copy names and both paste names before it matches, and then still tests for Delete. That is six casts of the sender to learn one string. The cost is trivial, but the real content of each branch, a single renderer call, is buried under the casting.

I read the name and the grid once at the top of the handler and let the branches use them. I keep the existing if structure instead of turning it into a switch. The names are mutually exclusive, so a switch would give the same outcome, but it would reindent the whole Delete branch and its comments for no gain. With two locals, each condition and each action already fits on a short line, which is the simplification I am after.

Fetching the grid up front changes one detail: GetGrid is called once per click instead of once or twice. For Delete, the present code calls it to read the selection and then again either to replace the selection or to reach the control. It probably returns the same grid throughout one click, and that is worth a quick check. If it ever did not, the present code would read the selection from one grid and write to another, so holding on to one reference is at least as sound.

One line in the Delete branch asks gdbSyms, not the grid from GetGrid, whether the current cell's model is a GridComboBoxCellModel. It is tempting to switch it to the new local for consistency. I leave it alone, because the two may not be the same object in every situation, and then the combo box check would be made against a different cell. That would be a change of behaviour, and this work should contain none. Anyone who wants to unify them should do so deliberately.

Delete is the branch with the most paths, so I trace it. With "abc" selected in a cell that is not a combo box, GetSelectedText yields a length of 3 and ReplaceSel("") is called on the current cell's renderer, now as before. With nothing selected, s is empty, the renderer's Control is taken as a TextBoxBase, and if that is not null the WM_KEYDOWN message with Keys.Delete is sent to it. Only the way the renderer is reached becomes shorter.

For callers nothing moves. The example host and the tests construct the control with new SymbolGrid(), some setting Dock in an initializer, and that path still runs InitializeGrid with its signature unchanged. The helper is private, so it adds nothing to the public surface. Because the class is partial, I have to make sure that no other part already declares a method called AddCellMenuItem; the name is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the menu down as a table: after construction, m_ccm holds six items in the given order, with their names, their shortcuts from CtrlC to Del, and Visible false for Copy1, Paste1 and Delete only. Since the field is private, the test probably needs reflection. A second one could raise the popup with and without selected text and compare Enabled for the copy and cut entries. Clicking Delete on a selection and on an empty one would cover both paths of that branch.

@@ -267,41 +267,12 @@
             // Paste1 are hidden and give Ctrl+Ins and Shift+Ins to the same actions as Ctrl+C and
             // Ctrl+V. Delete is hidden too. Every item shares mi_Click, which tells them apart by
             // Name, so the names must stay in step with the strings in mi_Click and m_ccm_Popup.
-            MenuItem mf = new MenuItem("Copy");
-            mf.Name = "emnuCopy";
-            mf.Shortcut = Shortcut.CtrlC;
-            mf.Click += new System.EventHandler(mi_Click);
-            m_ccm.MenuItems.Add(mf);
-            mf = new MenuItem("Copy1");
-            mf.Name = "emnuCopy1";
-            mf.Shortcut = Shortcut.CtrlIns;
-            mf.Click += new System.EventHandler(mi_Click);
-            m_ccm.MenuItems.Add(mf);
-            mf.Visible = false;
-            mf = new MenuItem("Paste");
-            mf.Name = "emnuPaste";
-            mf.Shortcut = Shortcut.CtrlV;
-            // Paste is added to the menu before its Click handler is attached; the handler works
-            // the same either way.
-            m_ccm.MenuItems.Add(mf);
-            mf.Click += new System.EventHandler(mi_Click);
-            mf = new MenuItem("Paste1");
-            mf.Name = "emnuPaste1";
-            mf.Shortcut = Shortcut.ShiftIns;
-            mf.Click += new System.EventHandler(mi_Click);
-            m_ccm.MenuItems.Add(mf);
-            mf.Visible = false;
-            mf = new MenuItem("Cut");
-            mf.Name = "emnuCut";
-            mf.Shortcut = Shortcut.CtrlX;
-            mf.Click += new System.EventHandler(mi_Click);
-            m_ccm.MenuItems.Add(mf);
-            mf = new MenuItem("Delete");
-            mf.Name = "emnuDelete";
-            mf.Shortcut = Shortcut.Del;
-            mf.Click += new System.EventHandler(mi_Click);
-            m_ccm.MenuItems.Add(mf);
-            mf.Visible = false;
+            AddCellMenuItem("Copy", "emnuCopy", Shortcut.CtrlC, true);
+            AddCellMenuItem("Copy1", "emnuCopy1", Shortcut.CtrlIns, false);
+            AddCellMenuItem("Paste", "emnuPaste", Shortcut.CtrlV, true);
+            AddCellMenuItem("Paste1", "emnuPaste1", Shortcut.ShiftIns, false);
+            AddCellMenuItem("Cut", "emnuCut", Shortcut.CtrlX, true);
+            AddCellMenuItem("Delete", "emnuDelete", Shortcut.Del, false);
             m_ccm.Popup += new System.EventHandler(m_ccm_Popup );
             
             // The import entry is hidden when the grid is set up.
@@ -312,6 +283,19 @@
         }
 
         /// <summary>
+        /// Adds one item to m_ccm and attaches it to mi_Click. An item that is not visible only
+        /// contributes its shortcut.
+        /// </summary>
+        private void AddCellMenuItem(string text, string name, Shortcut shortcut, bool visible) {
+            MenuItem mi = new MenuItem(text);
+            mi.Name = name;
+            mi.Shortcut = shortcut;
+            mi.Click += new System.EventHandler(mi_Click);
+            m_ccm.MenuItems.Add(mi);
+            mi.Visible = visible;
+        }
+
+        /// <summary>
         /// Only text drops are taken. The dropped text replaces the find text, and CheckFindText
         /// then processes it like typed input.
         /// </summary>
@@ -350,20 +334,14 @@
 
             foreach (MenuItem m in m_ccm.MenuItems) {
                 switch (m.Name) {
+                    case "emnuCopy":
                     case "emnuCopy1":
+                    case "emnuCut":
                         m.Enabled = (s.Length > 0);
                         break;
-                    case "emnuCopy":
-                        m.Enabled = (s.Length > 0);
-                        break;
+                    case "emnuPaste":
                     case "emnuPaste1":
                         m.Enabled = Clipboard.ContainsText();
-                        break;
-                    case "emnuPaste":
-                        m.Enabled = Clipboard.ContainsText();
-                        break;
-                    case "emnuCut":
-                        m.Enabled = (s.Length > 0);
                         break;
                     case "emnuDelete":
                         m.Enabled = true;
@@ -380,32 +358,35 @@
         /// GetGrid returns.
         /// </summary>
         private void mi_Click (object sender, EventArgs e) {
-            if ((sender as MenuItem).Name == "emnuCopy" || (sender as MenuItem).Name == "emnuCopy1") {
-                ((DataBoundSortGrid)GetGrid()).CurrentCell.Renderer.Copy();
-            }
-
-            if ((sender as MenuItem).Name == "emnuPaste" || (sender as MenuItem).Name == "emnuPaste1") {
-                ((DataBoundSortGrid)GetGrid()).CurrentCell.Renderer.Paste();
-            }
-            if ((sender as MenuItem).Name == "emnuCut") {
-                ((DataBoundSortGrid)GetGrid()).CurrentCell.Renderer.Cut();
+            string name = (sender as MenuItem).Name;
+            DataBoundSortGrid grid = (DataBoundSortGrid)GetGrid();
+
+            if (name == "emnuCopy" || name == "emnuCopy1") {
+                grid.CurrentCell.Renderer.Copy();
+            }
+
+            if (name == "emnuPaste" || name == "emnuPaste1") {
+                grid.CurrentCell.Renderer.Paste();
+            }
+            if (name == "emnuCut") {
+                grid.CurrentCell.Renderer.Cut();
             }
             // Delete removes the selected text if there is any. If nothing is selected, it sends a
             // Delete keystroke to the cell's text box, so the character after the caret is
             // removed.
-            if ((sender as MenuItem).Name == "emnuDelete") {
+            if (name == "emnuDelete") {
                 string s;
-                ((DataBoundSortGrid)GetGrid()).CurrentCell.Renderer.GetSelectedText(out s);
+                grid.CurrentCell.Renderer.GetSelectedText(out s);
                 // Combo box cells are matched by model type name and skipped entirely, so Delete
                 // does nothing in them.
                 if (gdbSyms.CurrentCell.Model.GetType().Name != "GridComboBoxCellModel") {
                     if (s.Length > 0) {
-                        ((DataBoundSortGrid)GetGrid()).CurrentCell.Renderer.ReplaceSel("");
+                        grid.CurrentCell.Renderer.ReplaceSel("");
                     }
                     else {
                         // Only a TextBoxBase control receives the keystroke; other controls give
                         // null here.
-                        TextBoxBase tb = (((DataBoundSortGrid)GetGrid()).CurrentCell.Renderer.Control) as TextBoxBase;
+                        TextBoxBase tb = grid.CurrentCell.Renderer.Control as TextBoxBase;
                         if (tb != null)
                             SendMessage(tb.Handle, WM_KEYDOWN, (int)Keys.Delete, 0);
                     }
